The test button of the color matrix component computes a brightness matrix from the inspector value and then applies the inversion preset anyway, so the brightness setting has no effect. The other effects the component lists (saturation, contrast, hue, threshold) cannot be tried at all.

Let the user pick one of the listed effects in the inspector, set an amount for each effect that needs one, and have the test button apply that choice. Inversion should stay the default, so existing objects behave as they do now until someone changes the setting. Alpha should be left alone by every effect.

The button handler does two unrelated things. It copies BrightnessMatrix into brightnessM, overwrites the three color offsets with brightness, and then calls Set with InversionMatrix. The array it has just prepared is dropped. Whatever is typed into brightness, the widget is inverted, so the one tunable value on the component does nothing.

The Effect enum shows what was meant to be possible: Inversion, Brightness, Saturation, Contrast, Hue and Threshold. What is missing is a way to choose one of them and the arithmetic for the four that have no preset being used. Passing brightnessM to Set would make brightness work, but it would take inversion away from the button and leave the rest of the enum as a promise. A selectable field of the existing enum type covers both.

I keep the choice and the amounts as public fields, in line with brightness, so they show up in the inspector. The field effect starts as Inversion. Components saved before these fields existed should get the initializer values, so the button keeps inverting for them. Saturation and contrast start at 1 and hue at 0, which are the neutral values, and threshold starts at 0.5. Because the chosen effect is now saved by number, reordering the enum would silently change saved objects, and a short comment there says so.

Saturation, contrast and threshold share one shape: each output color is some amount of luminance, plus some amount of the channel itself, plus a constant. One helper, MixMatrix, expresses that, which is easier to check than three hand-written tables. Saturation blends 1 - saturation of gray with saturation of the original. Contrast uses no gray and shifts by half of 1 - contrast, so mid gray stays put. Threshold uses only gray, with a steep gain. Hue does not fit that shape, so it gets its own matrix: a rotation around the gray axis. That keeps grays fixed but does not hold perceived luminance constant, which is acceptable for a simple tint control.

Take brightness at 0.2. Under the present lines brightnessM ends up with offsets 0.2, 0.2, 0.2 and 0, and Set still receives the inversion preset. With the effect set to Brightness, those same offsets reach _Offset, and the color rows are the untouched rows of the brightness preset. With the effect left at Inversion, Set receives InversionMatrix exactly as before, and brightness is ignored on purpose.

Contrast at 2 gives a factor of 2 on each channel and an offset of -0.5: a channel at 0.5 stays at 0.5, 0.75 becomes 1, and 0.25 becomes 0. Saturation at 0 makes all three color rows 0.299, 0.587, 0.114, so pure red comes out as an even gray of 0.299. Hue at 120 gives, up to rounding, a matrix where green takes the old red, blue the old green and red the old blue, so pure red turns green. Today none of these can be reached from the button.

Threshold needs the most care, since a linear matrix cannot produce a hard step. With a gain of 256 and a threshold of 0.5, luminance 0.5 gives 0, and anything at least 1/256 above it gives 1 or more. This relies on the result being clamped to the 0 to 1 range, which the render target probably does for an ordinary display. On a target with a wider range the output would be far too bright, so that still has to be checked if such a target is ever used. I do not clamp the inspector amounts: a saturation above 1 or a negative contrast is a legitimate thing to try in a test tool.

The brightness preset must still not be modified, so the copy moves along with that case, and its last entry is already 0, so only the three color offsets need writing. The inversion case hands out the stored array itself, which is safe because Set only reads from it. Every matrix built here has an alpha row of 0, 0, 0, 1 and an alpha offset of 0, so transparency passes through. The header comment also has to change, because the button no longer applies one fixed preset.

A test should pin the default first: an untouched component yields the inversion preset. Next come the neutral amounts, where brightness 0, saturation 1, contrast 1 and hue 0 should each give the identity with zero offsets, allowing a small tolerance for the floating-point sums. After that, contrast 2 and hue 120 as above, and a check that applying brightness twice with different amounts leaves BrightnessMatrix with its offsets of 1.

@@ -1,13 +1,14 @@
 /*
  * Drives a color-matrix material on an NGUI widget by splitting a 20-float matrix into four row
- * vectors and one offset vector and writing them as shader properties; a debug button applies a
- * preset.
+ * vectors and one offset vector and writing them as shader properties; a debug button applies the
+ * effect chosen in the inspector.
  */
 using System;
 using UnityEngine;
 
 public class ColorMatrixContol : MonoBehaviour {
 
+	// Saved by number in the effect field, so add new entries at the end.
 	public enum Effect
     {
         Inversion, Brightness, Saturation, Contrast, Hue, Threshold
@@ -28,7 +29,13 @@
                                                      0f, 0f, 0f, 1f,
                                                      1f, 1f, 1f, 0f };
 
+    // The effect the debug button applies; each amount below is used only by its own effect.
+    public Effect effect = Effect.Inversion;
     public float brightness;
+    public float saturation = 1f;   // 0 is grayscale, 1 is unchanged
+    public float contrast = 1f;     // 0 is flat mid gray, 1 is unchanged
+    public float hue;               // Rotation in degrees
+    public float threshold = 0.5f;  // Luminance above this turns white, the rest black
     public UIWidget widget;
 	
 	public bool debugMode;
@@ -60,6 +67,54 @@
 		material.SetVector("_Offset", new Vector4(matrix[16], matrix[17], matrix[18], matrix[19]));
 	}
 	
+	/// <summary>
+	/// Returns the 20 values Set expects for the chosen effect and its amount.
+	/// </summary>
+	float[] BuildMatrix()
+	{
+		switch (effect)
+		{
+		case Effect.Brightness:
+			// Works on a copy so the stored brightness preset stays unchanged.
+			float[] brightnessM = new float[20];
+			Array.Copy(BrightnessMatrix, brightnessM, 20);
+			brightnessM[16] = brightnessM[17] = brightnessM[18] = brightness;
+			return brightnessM;
+		case Effect.Saturation:
+			return MixMatrix(1f - saturation, saturation, 0f);
+		case Effect.Contrast:
+			return MixMatrix(0f, contrast, 0.5f * (1f - contrast));
+		case Effect.Hue:
+			// Rotation around the gray axis, so grays keep their color.
+			float cos = Mathf.Cos(hue * Mathf.Deg2Rad);
+			float sin = Mathf.Sin(hue * Mathf.Deg2Rad) / Mathf.Sqrt(3f);
+			float third = (1f - cos) / 3f;
+			return new float[] { third + cos, third - sin, third + sin, 0f,
+			                     third + sin, third + cos, third - sin, 0f,
+			                     third - sin, third + sin, third + cos, 0f,
+			                     0f, 0f, 0f, 1f,
+			                     0f, 0f, 0f, 0f };
+		case Effect.Threshold:
+			// The steep gain leaves black or white once the output is clamped to 0-1.
+			return MixMatrix(256f, 0f, -256f * threshold);
+		default:
+			return InversionMatrix;
+		}
+	}
+	
+	/// <summary>
+	/// Each color becomes gray * luminance + own * itself + offset; alpha is kept.
+	/// </summary>
+	float[] MixMatrix(float gray, float own, float offset)
+	{
+		float r = 0.299f * gray, g = 0.587f * gray, b = 0.114f * gray;
+		return new float[] { r + own, g, b, 0f,
+		                     r, g + own, b, 0f,
+		                     r, g, b + own, 0f,
+		                     0f, 0f, 0f, 1f,
+		                     offset, offset, offset, 0f };
+	}
+	
 	// Debug...
     void OnGUI()
     {
@@ -68,17 +123,7 @@
             // A 50 by 50 pixel button in the lower-right corner, drawn only while debugMode is on.
             if (GUI.Button(new Rect(Screen.width - 50, Screen.height - 50, 50, 50), "Test"))
             {
-                float[] brightnessM = new float[20];
-                
-				// Works on a copy so the stored brightness preset stays unchanged when its offsets
-				// are replaced by brightness.
-				Array.Copy(BrightnessMatrix, brightnessM, 20);
-				brightnessM[16] = brightness;
-				brightnessM[17] = brightness;
-				brightnessM[18] = brightness;
-				brightnessM[19] = 0;
-                
-                Set(InversionMatrix);
+                Set(BuildMatrix());
             }
         }
     }
